The town tests' walking helpers fail badly when the path doesn't go as expected. If an NPC never turns up beside the knight, the click that follows names no side at all. Climbing to the town's end has no bound and can hang the run. A fall during a hop is only handled if the revive popup is already up 0.4 s later, although the same file waits 2.5–3 s for that popup elsewhere. The heart angel test has the same unbounded, unchecked walks. Each of these should stop with a clear failure at the point where things went wrong.

The helpers at the top of the test class walk the knight up the path. `Hop` clicks the side whose block leads on, waits 0.4 s, and clicks OK on the revive popup if one is there. `Visit` hops up to 20 times until `NpcSide` finds the NPC and then clicks that side. `FallAfterTheTown` hops until the current block is named "Out", then steps off the empty side. Four of the six tests are built on these three, and none of them checks that it actually got where it was going.

Take `Visit` first. When 20 hops go by without the NPC showing, `NpcSide(type)` returns null, and the click becomes "send " + null + " OnClick", which is "send  OnClick". What happens next depends on how `Game.Run` treats an empty target. At best it fails with a message about a missing object. At worst it does nothing, and the next assertion reports a missing screen such as "gambleUI/..." with no sign that the knight never reached the gamble NPC. I want `Visit` to read the side once and assert it is not null. The message should name the NPC type and the block the knight stopped on, so a failed walk is reported as a failed walk.

`FallAfterTheTown` loops `while (ZGBlockManager._currentBlock.name != "Out") Hop();` with no limit. If the town's layout changes, or the knight gets stuck on a block, the test never ends; it doesn't even fail. I'll bound it at 100 hops, which is far more than a town path needs, and then assert the block name equals "Out". After the fall it waits 3 s and sends "revivePopup/NO" without checking the popup is there. I'll assert the popup exists before the click. Otherwise a fall that did not end the run would slip through silently, and the following "rePlay/Replay" click in the daily quest test would fail somewhere confusing.

`Hop` itself has a timing gap that the file gives away. The heart angel test waits 2.5 s after setting DROP_DIE before it clicks "revivePopup/OK". `FallAfterTheTown` waits 3 s before "revivePopup/NO". The first test waits 3 s after the fire hits before the knight shows FIRE_DIE and the popup can be answered. Yet `Hop` looks for the popup only 0.4 s after the click. A fall during a hop most likely puts the popup up later than that. `Hop` then returns with the knight down, and the next hop clicks a side while the knight is dead. That is exactly the unbounded drift that makes the loops above hang.

I could lengthen the wait in `Hop` to 3 s, but every hop would then take seven times as long, and the tests make hundreds of them; the heart angel test alone allows 200. Instead, when the knight is in DROP_DIE or FIRE_DIE and no popup is up yet, `Hop` will poll in 0.25 s steps for up to 12 steps, which covers the 3 s the file uses elsewhere. A knight in LIFE or any other state costs no extra time. A small `Dead()` helper holds that state check so `Hop` can reuse it in its final assertion. That assertion says the knight is not left in a death state after the hop, and it names the block he hopped from.

Could the new check in `Hop` trip on a knight with no hearts, where OK may not revive him? `Hop` always picks the side that leads on, and the falling fire is switched off in `Player`. So a hop that falls is already a fault in the walk, and reporting it there is the point. The only deliberate falls in the file happen outside `Hop`: the fire in the first test, the forced DROP_DIE in the heart angel test and the step off the empty side in `FallAfterTheTown`. All three handle their own popup.

The heart angel test repeats the same patterns inline. Its first loop runs up to 200 hops until stage 2 with the angel beside the knight, then carries on without checking either condition. I'll assert `ZGGamePlay.Stage >= 2` and that the angel is there. The `while (ZGPlayer.player.HEART_COUNT > 0)` loop has no bound either. If reviving ever failed to use a heart, it would spin forever. I'll count the falls and fail past ten.

Inside that loop I'll also pin down what the loop already assumes: each revive takes exactly one heart and leaves the knight in LIFE. The first test already asserts LIFE straight after "revivePopup/OK", so that check has precedent. After the short re-walk I'll assert the angel is still beside the knight. Finally, the click on the angel reads the side into a local, asserts it, and then sends it. This replaces building the command from a value that could be null.

Here is what two concrete cases give. With the present lines, if `Visit(BLOCK_OBJECT.WARP, 0.5f)` finds no warp in 20 hops, it sends "send  OnClick", and the next failure is `Assert.Equal("Castle1", ...)` showing whatever block the knight reached. With the new lines, it fails at once with "WARP is not beside the knight after 20 hops (at <block>)". If the town's path has no block named "Out", `FallAfterTheTown` now loops forever; with the new lines it stops after 100 hops at `Assert.Equal("Out", ...)`, showing the real block name.

None of the existing assertions are dropped or loosened. The scripted clicks, their waits and the order of actions stay the same in every test. The only timing change is the extra polling in `Hop`, and only while the knight is dead without a popup. The doc comment on `Hop` currently says it revives "after a fall". I'll extend it to say that it waits for the popup and that it fails if the knight stays down, so the comment matches what the helper now does.

I'm keeping `Assert.True(condition, message)` and `Assert.False(condition, message)` from xUnit, which the file already uses, and `Host.Find`, which it already calls. I'm not adding `using System`, because `System.Random` would clash with the unqualified `Random.InitState` in the enchant test. The counters are plain loops, matching the file's existing `for (int i = 0; i < 20 && ...; i++)` style.

The tests that come out of this are sharper in the same places: the walks end where they claim to, and every revive costs one heart and revives. Each stuck or wrong walk now fails at the line responsible for it, rather than hanging or failing further down.

@@ -25,13 +25,21 @@
         Game.NoFallingFire();
     }
 
-    /// <summary>One hop up the path (onto the side whose block leads on), reviving with a heart after a fall.</summary>
+    /// <summary>Whether the knight lies dead (fallen or burnt), waiting for the revive popup or on it.</summary>
+    static bool Dead() =>
+        ZGPlayer.player._charaterType == CHARACTER_STATE_TYPE.DROP_DIE || ZGPlayer.player._charaterType == CHARACTER_STATE_TYPE.FIRE_DIE;
+
+    /// <summary>One hop up the path (onto the side whose block leads on), reviving with a heart after a fall.
+    /// A fall takes a while to bring up the revive popup, so a dead knight's popup is waited for (up to 3 s);
+    /// the hop fails if the knight is still down after it.</summary>
     static void Hop()
     {
         var b = ZGBlockManager._currentBlock;
         bool left = b._leftScript != null && (b._rightScript == null || b._leftScript._leftScript != null || b._leftScript._rightScript != null);
         Game.Run(left ? "send Left OnClick" : "send Right OnClick", "wait 0.4");
+        for (int i = 0; i < 12 && Host.Find("revivePopup") == null && Dead(); i++) Game.Run("wait 0.25");
         if (Host.Find("revivePopup") != null) Game.Run("send revivePopup/OK OnClick", "wait 1");
+        Assert.False(Dead(), "the knight stays down after a hop from " + b.name);
     }
 
     /// <summary>The side ("Left"/"Right") of the current block where an NPC of the type stands, or null.</summary>
@@ -46,14 +54,19 @@
     static void Visit(BLOCK_OBJECT type, float wait = 2.5f)
     {
         for (int i = 0; i < 20 && NpcSide(type) == null; i++) Hop();
-        Game.Run("send " + NpcSide(type) + " OnClick", "wait " + wait);
+        string side = NpcSide(type);
+        Assert.True(side != null, type + " is not beside the knight after 20 hops (at " + ZGBlockManager._currentBlock.name + ")");
+        Game.Run("send " + side + " OnClick", "wait " + wait);
     }
 
     /// <summary>Up the town's path to its last block ("Out") and off its empty side; the fall ends the run without a revive.</summary>
     static void FallAfterTheTown()
     {
-        while (ZGBlockManager._currentBlock.name != "Out") Hop();
-        Game.Run(ZGBlockManager._currentBlock._leftScript == null ? "send Left OnClick" : "send Right OnClick", "wait 3", "send revivePopup/NO OnClick", "wait 1");
+        for (int i = 0; i < 100 && ZGBlockManager._currentBlock.name != "Out"; i++) Hop();
+        Assert.Equal("Out", ZGBlockManager._currentBlock.name);
+        Game.Run(ZGBlockManager._currentBlock._leftScript == null ? "send Left OnClick" : "send Right OnClick", "wait 3");
+        Assert.True(Host.Find("revivePopup") != null, "no revive popup after the fall off the town's end");
+        Game.Run("send revivePopup/NO OnClick", "wait 1");
     }
 
     [Fact]
@@ -261,15 +274,24 @@
 
         // On to the rest after the first boss, where the heart angel waits; falls there, each revived with a heart, until none is left.
         for (int i = 0; i < 200 && (ZGGamePlay.Stage < 2 || NpcSide(BLOCK_OBJECT.HEART_ANGEL) == null); i++) Hop();
-        while (ZGPlayer.player.HEART_COUNT > 0)
-        {
+        Assert.True(ZGGamePlay.Stage >= 2, "still at stage " + ZGGamePlay.Stage + " after 200 hops");
+        Assert.True(NpcSide(BLOCK_OBJECT.HEART_ANGEL) != null, "no heart angel beside the knight at stage " + ZGGamePlay.Stage);
+        for (int falls = 0; ZGPlayer.player.HEART_COUNT > 0; falls++)
+        {
+            Assert.True(falls < 10, "the hearts do not run out after " + falls + " falls");
+            int hearts = ZGPlayer.player.HEART_COUNT;
             ZGPlayer.player.SetState((int)CHARACTER_STATE_TYPE.DROP_DIE);
             Game.Run("wait 2.5", "send revivePopup/OK OnClick", "wait 1");
+            Assert.Equal(hearts - 1, ZGPlayer.player.HEART_COUNT);
+            Assert.Equal(CHARACTER_STATE_TYPE.LIFE, ZGPlayer.player._charaterType);
             for (int j = 0; j < 5 && NpcSide(BLOCK_OBJECT.HEART_ANGEL) == null; j++) Hop();
+            Assert.True(NpcSide(BLOCK_OBJECT.HEART_ANGEL) != null, "the heart angel is lost after a revive");
         }
         Assert.Equal(0, ZGPlayer.player.HEART_COUNT);
         int coins = ZGPlayerData._coin;
-        Game.Run("send " + NpcSide(BLOCK_OBJECT.HEART_ANGEL) + " OnClick", "wait 1.5");
+        string angel = NpcSide(BLOCK_OBJECT.HEART_ANGEL);
+        Assert.True(angel != null, "no heart angel beside the knight with no hearts left");
+        Game.Run("send " + angel + " OnClick", "wait 1.5");
         foreach (var price in new[] { 50, 80, 100 })
         {
             Assert.Contains("heartShopUI/heartGroup/moneyLabel: " + price, Game.Screen);
